Asking a flow designer for a snapshot only works once its drawing surface is up. Before the designer is configured the request fails with a null reference, and between configuration and surface initialization it goes to services that are not set up yet. A host that opens a flow and wants a picture straight away has to time the call itself. Early requests should be accepted, wait for the surface, and then be exported in the order they were made. If the designer is disposed first, each waiting caller should be called back with null values. Requests on a ready designer should behave as today.

TakeSnapshot begins by reading `_designerControl.Services`, with no regard for how far the designer has got. That field is assigned only when the designer is configured, so on a fresh FlowDesigner the read hits null and throws. The signature promises a callback, but in that state the caller gets an exception and the callback is never involved.

There is a second, less obvious window. After the control exists, its surface still has to report that it is initialized, and only then does the handler passed by Configure attach the undo/redo change tracker, run `ConfigureDesignerServices` and call `OnInitialized`. A snapshot asked for in that gap works with services this class has not configured yet. Whether they are null, partly filled or usable at that moment is decided by the surface, which I would have to check, but this class clearly does not regard them as ready.

The document services code creates a FlowDesigner and calls Configure on it with a render owner, so the window without a control is probably short in practice. The window before the surface is initialized is the one a host would more likely run into, since it ends at a moment the caller does not choose. Both have the same answer, because the condition that matters is the same: the surface is initialized or it is not.

The class already has a property for that, `IsInitalized`, spelled that way, and I use it as the test at the top of TakeSnapshot. When it is true, the call goes straight on to the export as it does now. When it is false, the folder, the force flag and the callback go into a small private `PendingSnapshot` object, which is added to a list, and the method returns. The export body moves unchanged into a private `ExportSnapshot`, so the immediate route and the delayed route share one implementation.

I considered registering a fresh `WhenInitialized` handler for each early request, since the surface offers that hook. It does not help before Configure, when there is no surface to register with, and it leaves nothing to go through when the designer is disposed early. Answering an early request at once with null values would be simpler still, but it only moves the retry into every host. A list owned by the designer covers both windows and keeps the waiting callers reachable.

The waiting requests are exported at the end of the initialization handler, after `OnInitialized`. By then change tracking and the designer services are configured, and the host has had its own notification. One consequence is worth knowing: if a host asks for another snapshot from inside its initialization handler, and the surface already reports itself as initialized, that one starts before the requests that were waiting. Among the waiting ones the order in which they were made is kept, because the list is walked from the front. I only promise the order in which the exports start; the order in which they finish depends on the export service.

Take a concrete call: `TakeSnapshot("C:\\Shots", true, callback)` on a FlowDesigner that has not been configured. Under the present lines `_designerControl` is null and the call ends in a NullReferenceException. Under the new lines the list holds one entry with the folder `C:\Shots` and the flag true, and the call returns normally. Once the designer is configured and the surface initialized, `ExportSnapshot` runs with exactly those three values. The same call on a ready designer never touches the list.

Disposal is the other way for the wait to end. Suppose two requests are waiting and the designer is disposed before the surface ever comes up. If nothing were done, both callers would wait forever, which is a worse kind of failure than an exception. So Dispose calls each waiting callback once with null for the name and null for the bytes, which is probably what callers already handle as a failed export. It does this only when `disposing` is true, because running host callbacks from a finalizer would be wrong, and only after the surface has been disposed, so a callback that throws cannot prevent that cleanup.

Callbacks are foreign code and may call back into the designer. For that reason both the export and the cancel route first copy the list to an array and clear it, and only then walk the copy. A callback that asks for another snapshot therefore cannot break the enumeration or keep Dispose looping. A request made after disposal on a surface that never initialized would still be held without an answer. I leave that alone, as asking a disposed designer for a picture is a misuse of a different kind.

`TakeSnapshot` also has an `includeAnnotations` parameter, which I do not store. `ExportSnapshot` has no such parameter and its body does not need one, so the flag has no influence on the export either way and holding it would suggest otherwise. The public signature stays as it is, default value included, so existing callers compile unchanged.

Delay does bring one subtlety. Anything the export looks up for itself is read when it runs, not when the request was made, so if the user moves to another document in the meantime the result may reflect that. The services needed to settle it earlier are the very thing being waited for, so I accept this. It should still be checked how hosts switch documents while a flow is loading.

A test should pin down four things. A request before Configure does not throw and does not call back at once. Two early requests reach the export service in their original order, with their own folders and flags, once the surface initializes, and each only once. Disposing before initialization gives each waiting callback a single pair of nulls, and a second disposal gives nothing more. Finally, a request on an initialized designer reaches the export service within the call itself, so the normal route gains no delay.

@@ -5,9 +5,12 @@
  * tracking to the document, configures the designer services and raises OnInitialized. The control
  * may be created before or after the template is applied, so both Configure and OnApplyTemplate
  * place it into the Border when the Border exists. Adding images and taking snapshots are handed
- * on to the control's drop logic and to its export services.
+ * on to the control's drop logic and to its export services. A snapshot that is asked for before
+ * the surface is initialized is held and exported afterwards, or answered with nulls when the
+ * designer is disposed first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Models.Data.Transactions;
@@ -32,6 +35,9 @@
 		private Border _content;
 		private FlowDesignerControl _designerControl;
 
+		// Snapshots asked for before the surface was initialized, oldest first.
+		private readonly List<PendingSnapshot> _pendingSnapshots = new List<PendingSnapshot>();
+
 		public FlowDesigner()
 		{
 			DefaultStyleKey = typeof(FlowDesigner);
@@ -86,6 +92,10 @@
 					_designerControl.Services.UndoRedoServices.ConfigureChangeTracker((IChangeCountTracker)Document);
 					ConfigureDesignerServices(_designerControl.Services);
 					OnInitialized(sender, args);
+
+					// Last, so that held snapshots find the services configured and the host
+					// already notified.
+					ExportPendingSnapshots();
 				});
 
 			// Covers the case where the template was applied before Configure ran.
@@ -137,6 +147,44 @@
 		}
 
 		public override void TakeSnapshot(string defaultFolder, bool forceUseOfDefaultFolder, Action<string, byte[]> callback, bool includeAnnotations = true)
+		{
+			// The export needs the configured services, so an early request waits for the surface.
+			if (!IsInitalized)
+			{
+				_pendingSnapshots.Add(
+					new PendingSnapshot
+					{
+						DefaultFolder = defaultFolder,
+						ForceUseOfDefaultFolder = forceUseOfDefaultFolder,
+						Callback = callback
+					});
+				return;
+			}
+
+			ExportSnapshot(defaultFolder, forceUseOfDefaultFolder, callback);
+		}
+
+		private void ExportPendingSnapshots()
+		{
+			foreach (var pending in RemovePendingSnapshots())
+				ExportSnapshot(pending.DefaultFolder, pending.ForceUseOfDefaultFolder, pending.Callback);
+		}
+
+		private void CancelPendingSnapshots()
+		{
+			foreach (var pending in RemovePendingSnapshots())
+				pending.Callback(null, null);
+		}
+
+		private PendingSnapshot[] RemovePendingSnapshots()
+		{
+			// Callers walk a copy because a callback may ask for another snapshot.
+			var pending = _pendingSnapshots.ToArray();
+			_pendingSnapshots.Clear();
+			return pending;
+		}
+
+		private void ExportSnapshot(string defaultFolder, bool forceUseOfDefaultFolder, Action<string, byte[]> callback)
 		{
 			var services = _designerControl.Services;
 
@@ -167,6 +215,21 @@
 				// Only the surface is disposed here.
 				_designerControl.Surface.Dispose();
 			}
+
+			// The surface will not initialize any more, so callers still waiting get their answer
+			// now.
+			if (disposing)
+				CancelPendingSnapshots();
+		}
+
+		// The arguments of a TakeSnapshot call that waits for the surface.
+		private sealed class PendingSnapshot
+		{
+			public string DefaultFolder { get; set; }
+
+			public bool ForceUseOfDefaultFolder { get; set; }
+
+			public Action<string, byte[]> Callback { get; set; }
 		}
 	}
 }
